Every time a book is opened from the covers screen, the viewer starts again at the first page of the book, no matter how far the reader had got last time. For anyone reading a longer book across several sessions this means swiping or digging through the chapter drawer to find their place each time. The viewer should remember, per book, which page was being read when it was left and reopen the book there. If the remembered page no longer exists, it should fall back to the first page. Pasted text and web pages are unaffected.

Today openEpub always finishes by asking the parser for spine item 0, setting spinePosition to 0 and loading that page. The reader's progress lives only in the spinePosition field. Swipes and the chapter drawer change that field, but nothing ever writes it anywhere that outlives the activity. When the user goes back to the covers and taps the same book again, a fresh Viewer is created, openEpub runs, and the position is 0 again. So the gap is persistence. The navigation itself already tracks the right number.

To persist it I will use the default shared preferences. MainActivity already uses them for its first-run flag, so I add no new storage mechanism. The key needs to identify the book. OnCreate reads a bookId extra, but it does so with GetStringExtra, and I cannot be sure the id is put as a string. If it is not, that would quietly return null. The fileName extra is definitely a string and is what openEpub receives, so I key on that. I use a fixed prefix plus the file name and keep it in a constant next to STATE_CACHED. openEpub records the file name in a new field, but only after the parser is constructed.

For when to save, I could call a save helper from onSwipeLeft, onSwipeRight and OnItemClick. That spreads the same call over three handlers, and any future navigation path could forget it. OnPause already exists as an empty override. It runs whenever the viewer leaves the foreground, including when the user opens the covers or when the process is about to be killed. Saving once there covers every way of moving through the book. The save helper refuses to write when epub is null, when no book file name is recorded, or when spinePosition is negative. That keeps URLs and pasted text, where the position is -1, out of preferences. It also guards a case where GetPositionFromSpine probably returns a negative value for a chapter that is not in the spine.

Reading the value back happens in openEpub in place of the hard-coded 0. A stored position can be stale. The book file might be replaced with a shorter edition, or something odd might have been written. The swipe handler's comment establishes that GetHrefFromSpine throws past the last spine item. So I wrap the lookup of the stored position and, on an exception, fall back to position 0 and its href. If even item 0 fails, that exception reaches the existing outer catch and becomes the same toast as today. Negative stored values are clamped to 0 when read.

The re-created activity path needs a check. When savedInstanceState is not null, openEpub is skipped, so epub stays null and spinePosition stays -1. Without the guard, OnPause would overwrite the real position with -1 or write under an empty key. The epub null check prevents both, so restoring after re-creation cannot erase progress.

Two examples. Take a book whose spine has 10 items. The user swipes to spinePosition 4 and presses the covers menu item. Under the present code, reopening the book loads GetHrefFromSpine(0). Under the new code, OnPause stores 4 under the prefix plus that file name, and the next openEpub loads GetHrefFromSpine(4) with spinePosition 4, so swipes continue from there. Now suppose the stored value is 4 but the book now has only 3 spine items. The lookup for 4 throws, the fallback sets spinePosition to 0, and item 0 loads, just as before.

The openEpub summary currently says it loads spine item 0. That becomes false, so I reword it to describe the resume and fallback behaviour. Deleting a publication leaves its preference entry behind. That is harmless, since a re-imported file with the same name would merely resume at a position that gets validated anyway, so I leave deletion alone rather than widening the change.

A test should pin down four things. A fresh book opens at 0. A position saved on pause is used on the next open. An out-of-range stored position falls back to 0. Pausing a viewer showing a URL or pasted text writes no preference.

@@ -467,6 +467,16 @@
         /// Bundle key under which isCached survives activity re-creation.
         /// </summary>
         const string STATE_CACHED = "isCached";
+        /// <summary>
+        /// Preference key prefix under which the last spine position of each book is stored,
+        /// followed by the book's file name.
+        /// </summary>
+        const string PREF_SPINE_POSITION = "spinePosition_";
+        /// <summary>
+        /// File name of the open book, set by openEpub; it stays null for URLs and pasted text, so
+        /// no reading position is stored for them.
+        /// </summary>
+        string bookFileName;
         public Cache cache;
         public string mFileName;
         /// <summary>
@@ -581,7 +591,8 @@
 
         /// <summary>
         /// Parses the book from BookStorage, applies the book's language as the character mode,
-        /// fills the drawer with its chapters, and loads spine item 0. Any failure is shown as a
+        /// fills the drawer with its chapters, and loads the spine item last read in this book, or
+        /// item 0 when none is stored or the stored one no longer exists. Any failure is shown as a
         /// toast, and no page is loaded.
         /// </summary>
         private void openEpub(string fileName = "") {
@@ -599,14 +610,50 @@
                 ChapterAdapter chapterAdapter = new ChapterAdapter(epub.chapters);
                 mDrawerList.Adapter = chapterAdapter;
 
-                string val = epub.GetHrefFromSpine(0);
-                this.spinePosition = 0;
+                bookFileName = fileName;
+                int position = getSavedSpinePosition();
+                string val;
+                try
+                {
+                    val = epub.GetHrefFromSpine(position);
+                }
+                catch (Exception)
+                {
+                    // The stored position is past the end of the spine, so start from the beginning.
+                    position = 0;
+                    val = epub.GetHrefFromSpine(0);
+                }
+                this.spinePosition = position;
                 loadContent(val);
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the spine position stored for the open book, or 0 when none is stored.
+        /// </summary>
+        private int getSavedSpinePosition()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            int position = prefs.GetInt(PREF_SPINE_POSITION + bookFileName, 0);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Stores the current spine position for the open book so the next openEpub resumes there.
+        /// Nothing is stored for URLs, pasted text, or when no book was opened.
+        /// </summary>
+        private void saveSpinePosition()
+        {
+            if (epub == null || string.IsNullOrEmpty(bookFileName) || spinePosition < 0)
+            {
+                return;
+            }
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            prefs.Edit().PutInt(PREF_SPINE_POSITION + bookFileName, spinePosition).Commit();
         }
         
         /// <summary>
@@ -644,6 +691,8 @@
         protected override void OnPause()
 		{
 			base.OnPause();
+			// Remember where the reader is in the book each time the viewer leaves the foreground.
+			saveSpinePosition();
 		}
         // called by JS after DOM Loading has finished. Decides whether to annotate or not
 		public void OnBookPageLoaded(string html)
